A riddle level can be registered with an answer that no player can type: an empty letter list, or an entry that is empty, missing or longer than one letter. The scene still builds, broken. Building such a level should fail at once with a message naming the level and the bad entry.

Level takes the answer as an array of strings and trusts it completely. It makes one InputBox per entry, spaced 150 apart from x=300, and stores the array in ui.answer. If the array is empty, the loop makes no boxes and the level has nothing to type into. If an entry is "" or "KE", a box is still made for it, but a box that takes one typed letter can probably never match it. A null array throws a NullReferenceException at answer.Length, and that message does not say which level is wrong. The empty and wrong-length cases do not stop the scene from loading, so a typo in Register turns into a level that cannot be finished instead of a clear error.

I want to check the answer before Level makes anything. The check goes on the first line of Level, ahead of Make("UIManager", ...). That way a bad level fails before any object is created, and no half-built UIManager root is left in Engine.objects. I am putting the check in a small private helper next to Make and Label rather than inline, so Level still reads as a list of objects. The helper throws System.ArgumentException with the parameter name "answer". I use the full name because the file has no using System. The message includes the level number, since that is how Register tells levels apart. Each entry must be non-null, exactly one character long, and char.IsLetter, which matches the file's own description of the answer as letters.

The builders are delegates, so the exception comes when the scene loads or Engine.Start runs, not when Register is called. Register itself behaves as before, and the tests that call it still pass. Both real levels, K-E-Y and P-U-S-H, pass the check, so their scenes come out unchanged. A test should build a level with an empty array and one with a two-letter entry, and expect ArgumentException with the level number in the message.

Here are two examples. Today, Level("3", new string[] { }, ...) builds a level with zero input boxes. With the check, it throws "Level 3 has no answer letters." Today, Level("4", new string[] { "KE", "Y" }, ...) builds two boxes, the first meant for "KE". With the check, it throws "Level 4 answer entry 0 is "KE", but each entry must be a single letter."

@@ -65,6 +65,8 @@
 
     private static void Level(string number, string[] answer, string question, string hint, bool moveRight)
     {
+        // Checked before any object is made, so a bad level leaves no half-built UIManager behind.
+        CheckAnswer(number, answer);
         GameObject level = Make("UIManager", null, 540, 960, true);
         UIManager ui = level.AddComponent<UIManager>();
         ui.answer = answer;
@@ -115,6 +117,23 @@
         ui.noAdPopUp = Make("NoAdPopUp", level, 540, 960, false);
     }
 
+    private static void CheckAnswer(string number, string[] answer)
+    {
+        // Level makes one InputBox per entry, so an empty answer leaves nothing to type into, and
+        // an entry that is not one letter does not fit a box that takes one letter.
+        if (answer == null || answer.Length == 0)
+        {
+            throw new System.ArgumentException("Level " + number + " has no answer letters.", "answer");
+        }
+        for (int i = 0; i < answer.Length; i++)
+        {
+            if (answer[i] == null || answer[i].Length != 1 || !char.IsLetter(answer[i][0]))
+            {
+                throw new System.ArgumentException("Level " + number + " answer entry " + i + " is \"" + answer[i] + "\", but each entry must be a single letter.", "answer");
+            }
+        }
+    }
+
     private static GameObject Make(string name, GameObject parent, float x, float y, bool active)
     {
         // Each object joins Engine.objects when constructed. An object without a parent is a root,
